On the ticket sale form the cashier sees only the number of seats and one total amount. When an order mixes prices, nothing on those two figures shows how the total comes about, so a customer's question has to be answered by adding up seats by hand. Hovering over either figure should show the breakdown: seats, unit price and subtotal per price, dearest first, with equal prices combined and a closing sum when there is more than one price. It must be clear that these are amounts before discount. The figures themselves stay as they are.

The form already knows everything a breakdown needs. InitData sums F_Count times F_Price over mSeatPriceList and writes the result to lblF_TotalMoney, and it writes the plain number of seats to lblF_TotalCount. The grouping behind that sum is then of no use to the person at the counter: the two labels show two bare numbers, and nothing on them says which prices went into the amount.

The example in the comment above the sum shows the gap well. Two seats at 100 and one at 180 give a count of 3 and a total of 380. With the present lines the cashier reads "3" and "380" and nothing else from those labels. To explain the 380 to a customer, someone has to work backwards to two at 100 and one at 180, which is the very information mSeatPriceList holds at that moment.

I want to put this behind the existing labels as hover text and leave their Text alone. Writing the breakdown into lblF_TotalMoney itself would be shorter, but the label currently holds a bare number, and other parts of the form probably read or display it as one. An extra visible label would need room in the layout, which is a designer matter. A System.Windows.Forms.ToolTip needs neither, and the form already uses that namespace throughout.

With the new lines the same order still shows 3 and 380, and hovering over either label gives three lines: "1张 × 180 = 180", then "2张 × 100 = 200", then "合计：3张，380". The dearest price comes first because that is the line people usually ask about, and because a fixed order is easier to read than the order in which the seats happened to be picked. The sorting works on a query result, so mSeatPriceList keeps its own order for whoever else uses it.

One detail decides how the text is built. An entry in mSeatPriceList belongs to a price grade, and two grades may carry the same amount. Printing one line per entry would then give two lines with the same unit price, which reads like a mistake. So BuildSeatPriceText groups by F_Price and adds up the counts. One seat in each of two grades at 100 gives a single "2张 × 100 = 200". The existing summary on mSeatPriceList speaks of one entry per distinct seat price, which blurs exactly this point, so I reword it while I am there.

The closing sum appears only when there is more than one line. With a single price the line already ends in the full amount, and a sum beneath it would only repeat the same number. With no seats at all the text is empty, and a ToolTip given an empty string for a control simply shows nothing, so that case needs no branch of its own.

The sum in the hover text uses the same expression as the label, F_Count times F_Price over the same list, so the two cannot drift apart at the moment they are set. I leave the numbers unformatted, as the label does with ToString(). If a price carries two decimals, the label and the breakdown both show them. Forcing a currency format in one place only would make equal amounts look different.

The amounts are face prices. A sale policy or discount chosen later probably changes what the customer pays, and a cashier comparing the hover text with the amount due could be misled. That is why the title of the tip says that the detail is before discount. I do not try to follow the discount here: the two labels in question are set from the seat count and the undiscounted sum, and the hover text explains those labels, not the final payment.

Lifetime needs a little care. The tip is a component, not a control, so the form does not release it simply because it points at child labels. I could hand it to the designer's container, but the ToolTip constructor rejects a null container, and whether that container exists after InitializeComponent depends on the designer code. Hooking the form's Disposed event has no such dependency. The tests already build the form inside a using block, so that path gets exercised by ordinary use.

The setup belongs in the constructor, directly after InitEditors. The labels exist by then, and the call sits before the print engine part, so whether a printer is available has no influence on it. The text itself is set in InitData, right after the total. InitData is called without arguments from the input part of the form and keeps that signature. If it runs again for another selection, SetToolTip replaces the earlier text for both labels, so no stale breakdown survives.

A ToolTip normally disappears after about five seconds. That is short for an order with four or five prices, particularly while the cashier reads it aloud. I raise AutoPopDelay to 20000 milliseconds, which stays under the upper limit of the Windows control, a 16-bit signed value. I keep it as a named constant beside the field so that the reason for the number is written down where the number is.

For testing, the text builder is the part worth pinning down, and I make it static and free of form state so it can be called with a plain list. The cases are the mixed order above with its exact three lines, two grades at 100 that merge into one line without a sum, and an empty list that gives an empty string. A further check should confirm that the list passed in still has its original order and counts afterwards. On the form itself it is enough to assert that the two label texts are still "3" and "380" for the mixed order. Whether the test project can reach internal members still has to be checked.

@@ -4,8 +4,8 @@
  * applies permission tags and enables editors to match, then loads a POS print engine from a
  * template file when a printer is available; otherwise it clears FwApplication.IsCashBox. InitData
  * runs once the play, seat list, price list and order number are set: it fills the labels and
- * combos, totals seats by price, shortens the countdown bar by the time already spent and starts
- * timer1.
+ * combos, totals seats by price, puts the price breakdown behind the two total labels, shortens
+ * the countdown bar by the time already spent and starts timer1.
  */
 using System;  
 using System.Collections.Generic;  
@@ -234,10 +234,22 @@
   
           
         /// <summary>
-        /// Rebuilt by InitData with one entry per distinct seat price. Its F_Count holds how many
-        /// seats carry that price.
+        /// Rebuilt by InitData with one entry per price grade found on the seats, so two grades
+        /// with the same price make two entries. Its F_Count holds how many seats carry that grade.
         /// </summary>
         List<Tb_PrjPlayPrice> mSeatPriceList = new List<Tb_PrjPlayPrice>();  
+
+        /// <summary>
+        /// How long the price breakdown stays on screen, in milliseconds. The usual five seconds
+        /// are too short to read out an order with several prices.
+        /// </summary>
+        const int seatPriceTipShowTime = 20000;
+
+        /// <summary>
+        /// Shows the price breakdown when the mouse rests on the seat count or the total amount.
+        /// Created by InitSeatPriceTip and filled by ShowSeatPriceTip.
+        /// </summary>
+        System.Windows.Forms.ToolTip seatPriceTip = null;
   
   
         List<Tb_PrjPlaySeatInfoExName> exNameList = null;  
@@ -309,6 +321,8 @@
             // Runs after InitRightTagProperty, so it reads btnSource.RightEnabled after the tag
             // for btnSource has been assigned.
             InitEditors();
+            // Does not depend on a printer, so it is done before the print engine is looked at.
+            InitSeatPriceTip();
 
             // A print engine is built only when a printer set exists, its PrinterESatate flag is
             // on and the template file is found under the startup folder. When the set is missing,
@@ -433,7 +447,8 @@
             this.lblF_SaleDate.Text = FwApplication.AppInstance.SessionContext.SessionTime.ToString("yyyy-MM-dd");  
 
   
-            // This is the number of seats, not the number of price groups.
+            // This is the number of seats, not the number of price groups. How the seats spread
+            // over the prices is shown by ShowSeatPriceTip below.
             this.lblF_TotalCount.Text = mSeatList.Count.ToString();  
   
             // DisplayMember and ValueMember are set before DataSource, so the list shows F_Name
@@ -469,6 +484,8 @@
             // 2 and B with count 1, so the total is 2*100 + 1*180 = 380.
             totalAmount = mSeatPriceList.Sum(m => m.F_Count * m.F_Price);  
             this.lblF_TotalMoney.Text = totalAmount.ToString();  
+            //票价明细
+            ShowSeatPriceTip();
 
             //订单号
             this.lblF_OrderNo.Text = mOrderNo;  
@@ -509,6 +526,52 @@
             InitPrjPlayFace();  
         }
         #endregion
+        #region 票价明细
+        /// <summary>
+        /// 初始化票价明细提示
+        /// </summary>
+        void InitSeatPriceTip()
+        {
+            seatPriceTip = new System.Windows.Forms.ToolTip();
+            // The breakdown uses face prices, so the title says that no discount is included.
+            seatPriceTip.ToolTipTitle = "票价明细（优惠前）";
+            seatPriceTip.AutoPopDelay = seatPriceTipShowTime;
+            // The tip belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { seatPriceTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 显示票价明细
+        /// </summary>
+        void ShowSeatPriceTip()
+        {
+            string text = BuildSeatPriceText(mSeatPriceList);
+            seatPriceTip.SetToolTip(this.lblF_TotalMoney, text);
+            seatPriceTip.SetToolTip(this.lblF_TotalCount, text);
+        }
+
+        /// <summary>
+        /// Builds one line per price, dearest first, with seats, unit price and subtotal. Entries
+        /// with the same price are combined. A closing sum follows only when there is more than
+        /// one price; an empty list gives an empty string.
+        /// </summary>
+        internal static string BuildSeatPriceText(List<Tb_PrjPlayPrice> priceList)
+        {
+            List<string> lines = new List<string>();
+            foreach (var aGroup in priceList.GroupBy(m => m.F_Price).OrderByDescending(g => g.Key))
+            {
+                var count = aGroup.Sum(m => m.F_Count);
+                lines.Add(string.Format("{0}张 × {1} = {2}", count, aGroup.Key, count * aGroup.Key));
+            }
+            if (lines.Count > 1)
+            {
+                lines.Add(string.Format("合计：{0}张，{1}",
+                    priceList.Sum(m => m.F_Count),
+                    priceList.Sum(m => m.F_Count * m.F_Price)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
         #region 销售政策
         int policyCountIndex = 0;
         int policyCountSaleIndex = 0;
